A tutorial step can be set up so that it contradicts itself, and nothing points this out. A message can be switched on with no key, the fairy button can be on while the fairy message is off, and a step name can be blank or carry stray spaces that break the exact lookup. Such mistakes surface only when someone plays that step. A step should be able to say whether its own settings conflict and describe each conflict in readable text that names the step. What existing callers read from a step must not change.

The descriptor is a plain serialized holder: someone fills in the fields by hand and the getters pass them on. The field comment admits the weak spot directly: keys are not checked against the visibility flags, so a visible message can have an empty key. Nothing near those fields compensates for it. The class accepts the combination silently, and so does whoever reads it.

The consequence is in how the values are consumed. UITutorial hands each kind's visibility flag and key together to ShowMessage, and switches the fairy button from its own flag alone. A visible flag with an empty key therefore travels all the way to the screen code, where it probably ends as an empty bubble or a missing text. By then the connection to the wrong field is hard to see.

The step name has a similar trap. Its comment says it must equal the requested step exactly. A name typed with a trailing space looks right to the person typing it, yet it does not equal the same name without the space. A blank name is worse, since no sensible request would ask for it. Both can be judged from the string alone, without knowing which steps the game requests.

The fairy button is the third case. The comment describes it as an extra flag that only the fairy message has, with no key or position of its own, so it makes sense only as part of that message. Yet the two flags are separate booleans, and nothing prevents the button from being on while the message is off. I treat that as a contradiction. The opposite, a fairy message without its button, is an ordinary setup and must stay silent.

I want the descriptor to answer for itself, because all the facts needed are its own fields. GetProblems returns a list of texts, empty when the step is consistent, and HasProblems gives the yes or no answer on top of it. Putting the checks in a consumer would mean going through the four flag and key pairs again from outside, and every other consumer would have to repeat that.

The tempting alternative is to repair the data on the way out, for instance by having a visibility getter return false when its key is blank. I reject that. It would change what the tutorial screen receives today, and it would hide the mistake instead of exposing it. Trimming the step name in its getter has the same flaw: a lookup that fails now would start to succeed, and the stored value would no longer match what is read. The getters therefore keep returning the stored values.

Throwing an exception is no better. A half-filled step is a normal state while someone is still editing it, and one step can have several faults at once. A list lets all of them be fixed in a single pass, and it leaves the caller free to decide whether a fault is a warning, a failed check or something to ignore.

Take a step named "intro" with the fairy message visible, its key empty, the button off and the other messages hidden. Today the getters hand out true and an empty string, and nothing more can be learned from the object. With the checks in place the getters give the same two values, HasProblems is true, and GetProblems holds one entry: "Step 'intro': the fairy message is visible but its key is blank."

Now take a step named "intro " with a trailing space, the generic message visible with the key "tut_intro", and the fairy button on while the fairy message is hidden. This yields two entries. The first says that the step name starts or ends with white space, the second that the fairy message button is visible but the fairy message is hidden. The generic message adds nothing, because its key is filled in. The quotes around the name in each text make the stray space noticeable.

Blank needs a clear meaning. I count null, the empty string and a string of nothing but white space as blank, both for the step name and for keys. Null matters because a descriptor created in code may never have had its strings filled in, and asking such an object for its problems should not fail. The null test comes before Trim, so that path is safe. A blank step name gets only the blank entry, not a second one about surrounding white space.

Some combinations I deliberately leave unreported. A key on a hidden message can simply be text that is switched off for now, so it is no contradiction. Spaces around an otherwise filled key are left alone too, because the exact-match rule is stated for the step name and not for the message keys. A step with every message hidden may be a pure waiting step. Reporting any of these would produce noise, and people soon stop reading a noisy list.

Duplicate step names are a real hazard as well, since the first one in a sequence wins, but a single descriptor has no knowledge of its neighbours. That check belongs wherever the sequence is held, and the comment on the field should say so, so that nobody takes an empty list as proof that the name is unique. The comments on the fairy button flag and on the keys need to point to the new checks as well; the one on the keys would otherwise be misleading.

Nothing about the stored data may move. The serialized fields keep their names, types and order, and what I introduce is constants, a read-only property and methods, none of which Unity serializes, so existing assets should load as before. The new members only read, and each call builds a fresh list, so a caller may sort or extend the result freely. Reading HasProblems runs all the checks, which is fine for an editor or a test but wasteful every frame, and its summary warns about that. The natural place to call it is probably the step configuration's own validation, which is a separate decision.

A test should set the private fields through serialization or reflection and pin a few things down: a consistent step gives an empty list, and each of the four kinds reports its own blank key under its own name, which guards against a flag being paired with the wrong key. It should also cover the button in all four flag combinations, with only one of them reported, a name that is null, blank, padded and clean, and a step with several faults, where the entries come in a fixed order: name, then messages, then button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -8,10 +9,21 @@
 [Serializable]
 public class UITutorialStepDescriptor
 {
+	#region Constants
+	/// <summary>
+	/// Names of the message kinds as they appear in the texts of GetProblems.
+	/// </summary>
+	private const string GenericMessageName = "generic message";
+	private const string FairyMessageName = "fairy message";
+	private const string VoidDragonMessageName = "void dragon message";
+	private const string ShacklePeakWizardMessageName = "ShacklePeakWizard message";
+	#endregion Constants
+
 	#region Fields
 	/// <summary>
 	/// Lookup key for GetStepsConfig. It must equal the requested step exactly, and the first
-	/// duplicate in a sequence wins.
+	/// duplicate in a sequence wins. GetProblems reports a blank name and white space around it,
+	/// but not duplicates, since a descriptor does not know the other steps of its sequence.
 	/// </summary>
 	[SerializeField]
 	private string step;
@@ -27,6 +39,7 @@
 	private bool isVisibleFairyMessage;
 	/// <summary>
 	/// Only the fairy message has this extra button flag; it has no key or position of its own.
+	/// GetProblems reports a visible button whose fairy message is hidden.
 	/// </summary>
 	[SerializeField]
 	private bool isVisibleFairyMessageBtn;
@@ -35,8 +48,8 @@
 	[SerializeField]
 	private bool isVisibleShacklePeakWizardMessage;
 	/// <summary>
-	/// Keys are not checked against the visibility flags here, so a visible message can have an
-	/// empty key.
+	/// Nothing prevents a visible message from having an empty key. The getters return the stored
+	/// values as they are; GetProblems reports the mismatch.
 	/// </summary>
 	[SerializeField]
 	private string keyMessage;
@@ -71,6 +84,18 @@
 	}
 	
 	/// <summary>
+	/// Gets a value indicating whether the settings of this step contradict each other. Every read
+	/// runs all checks of GetProblems, so do not poll it each frame.
+	/// </summary>
+	public bool HasProblems 
+	{
+		get
+		{
+			return this.GetProblems().Count > 0;
+		}
+	}
+	
+	/// <summary>
 	/// Returns the serialized settings object itself, not a copy, since UIOverlaySettings is a
 	/// class.
 	/// </summary>
@@ -227,4 +252,65 @@
 		}
 	}
 	#endregion Properties
+
+	#region Methods
+	/// <summary>
+	/// Describes each contradiction in the settings of this step, in the order name, messages,
+	/// fairy button. The list is new on every call and empty when the step is consistent.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+
+		AddStepNameProblem(problems);
+		AddKeyProblem(problems, GenericMessageName, this.isVisibleMessage, this.keyMessage);
+		AddKeyProblem(problems, FairyMessageName, this.isVisibleFairyMessage, this.keyFairyMessage);
+		AddKeyProblem(problems, VoidDragonMessageName, this.isVisibleVoidDragonMessage, this.keyVoidDragonMessage);
+		AddKeyProblem(problems, ShacklePeakWizardMessageName, this.isVisibleShacklePeakWizardMessage, this.keyShacklePeakWizardMessage);
+		AddFairyButtonProblem(problems);
+
+		return problems;
+	}
+
+	private void AddStepNameProblem(List<string> problems)
+	{
+		if (IsBlank(this.step))
+		{
+			AddProblem(problems, "the step name is blank.");
+		}
+		else if (this.step != this.step.Trim())
+		{
+			AddProblem(problems, "the step name starts or ends with white space.");
+		}
+	}
+
+	/// <summary>
+	/// A key on a hidden message is not reported, as the message may only be switched off for now.
+	/// </summary>
+	private void AddKeyProblem(List<string> problems, string messageName, bool isVisible, string key)
+	{
+		if (isVisible && IsBlank(key))
+		{
+			AddProblem(problems, string.Format("the {0} is visible but its key is blank.", messageName));
+		}
+	}
+
+	private void AddFairyButtonProblem(List<string> problems)
+	{
+		if (this.isVisibleFairyMessageBtn && !this.isVisibleFairyMessage)
+		{
+			AddProblem(problems, string.Format("the {0} button is visible but the {0} is hidden.", FairyMessageName));
+		}
+	}
+
+	private void AddProblem(List<string> problems, string description)
+	{
+		problems.Add(string.Format("Step '{0}': {1}", this.step, description));
+	}
+
+	private static bool IsBlank(string value)
+	{
+		return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+	}
+	#endregion Methods
 }
